The confirmation page only offers a fixed set of run counts: 1, 2, 5, 10, 25, 50 and 100. Someone who wants three runs, or forty, has to settle for a neighbouring number or start the script several times.

Let the user enter any whole number of runs from 1 to 100, while the present choices stay available and one run stays the default. When the entry is not a usable number, make that noticeable and keep Test off, so a wrong count never starts. Scripts with interactive tests must still run once, whatever was entered before.

The run count comes from `testRunsCombo`, which is a `DropDownList` filled with seven boxed ints. That style accepts nothing but a listed item, so the click handler can safely convert `SelectedItem` with `Convert.ToUInt32` and hand the result to `setPasses`. The restriction is only in the control: `setPasses` already receives a plain unsigned number, and nothing in the handler depends on which of the seven it was. A count of 3 is impossible today simply because nobody listed it.

The smallest way to open this up is to keep the same combo and switch it to the `DropDown` style, so the list remains and the text part becomes editable. Adding more items would only move the gaps around, and a numeric spinner would lose the quick jump to 10 or 50. The combo also keeps its place in the button row and its width of 50, which only has to hold three digits.

An editable combo breaks the present conversion, though. When the text matches no item, `SelectedItem` is null, and `Convert.ToUInt32` turns a null object into 0, so typing 3 and pressing Test would ask for zero passes. The count therefore has to come from the combo's text, and it has to be checked. I want one place that answers both whether there is a usable count and what it is, with the button state and the click handler both asking it, so they cannot disagree.

For the range I keep 100 as the ceiling. It is the largest count the page offers now, so whatever runs the script never gets a larger number than it can already get. I name the limit once and use it as the last list item too, so the list and the check stay in step. `MaxLength` of 3 stops longer typing early, but 250 still fits in three characters, so the explicit comparison is still needed. The lower bound matters as well, because 0 parses perfectly well as an unsigned number.

Interactive scripts need care. Today a hidden combo means one pass, and `ShowTests` hides it when `ScriptContainsInteractiveTests` is true. Suppose the user clears the box and then picks a setting that brings in an interactive test: the bad text is now out of sight, and it must not hold Test off. So the script question comes first and yields 1 without looking at the text. I ask the script rather than `testRunsCombo.Visible`, because a control also reports itself invisible when a parent is hidden, and the button state may be worked out at such a moment.

The button now depends on two things, having tests and having a count, and either can change alone. Typing has to refresh it through `TextChanged`, and `ShowTests` has to refresh it after a new script arrives. The red `cannotRunLabel` stays tied to an empty script only, since its message is about tests that cannot run and would mislead for a typing slip. For a bad count I colour the combo's own text red, which needs no new localized string. An empty box has nothing to colour, but Test being off still signals it.

Some values: choosing 25 from the list gives 25 passes before and after. Typing 3 is refused by the control today; afterwards it parses to 3 and `setPasses` gets 3. Typing 0, 250 or abc leaves Test disabled with the text in red, and correcting it to 40 enables Test again. An untouched page still has index 0 selected, so its text is 1 and it runs once. Both ways of opening the page, from a script or from a specification, keep their constructors and go through the same button row.

A test should pin down 1 and 100 as accepted, 0, 101, empty and non-numeric text as refused, and the default of one run. It should also switch from a normal script with bad text to an interactive one and expect Test to be on with one pass, then switch back and expect it off. An empty script must keep Test off even with a valid count.

@@ -49,6 +49,11 @@
         /// a null check.
         /// </summary>
         private ScriptSpecificationControl scriptSpecControl;
+
+        /// <summary>
+        /// The largest run count the page accepts, both as the last list item and when typed.
+        /// </summary>
+        private const int MaxTestRuns = 100;
 
         private readonly DoubleBufferedTableLayoutPanel bodyTable = new DoubleBufferedTableLayoutPanel();
         /// <summary>
@@ -209,12 +214,15 @@
             testRunsLabel.Text = MeldanixLocalization.GetString("AbstractTestConfirmationPage.testruns");
             buttons.Controls.Add(testRunsLabel, 1, 0);
             testRunsCombo.Anchor = AnchorStyles.Left;
-            testRunsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The allowed run counts; index 0 makes one run the default. Items are boxed ints,
-            // converted to uint when Test is pressed.
-            testRunsCombo.Items.AddRange(new object[] { 1, 2, 5, 10, 25, 50, 100 });
+            // Editable, so a count that is not in the list can be typed.
+            testRunsCombo.DropDownStyle = ComboBoxStyle.DropDown;
+            testRunsCombo.MaxLength = 3;
+            // The suggested run counts; index 0 makes one run the default. TryGetPasses reads the
+            // text, whether it was chosen or typed.
+            testRunsCombo.Items.AddRange(new object[] { 1, 2, 5, 10, 25, 50, MaxTestRuns });
             testRunsCombo.SelectedIndex = 0;
             testRunsCombo.Width = 50;
+            testRunsCombo.TextChanged += delegate { UpdateTestButton(); };
             buttons.Controls.Add(testRunsCombo, 2, 0);
 
             testButton.AutoSize = true;
@@ -228,6 +236,31 @@
             cancelButton.Click += new EventHandler(cancelButton_Click);
             buttons.Controls.Add(cancelButton, 4, 0);
             return buttons;
+        }
+
+        /// <summary>
+        /// Gives the number of passes to run, or returns false when the entered run count is not a
+        /// whole number from 1 to MaxTestRuns. Interactive tests run once, whatever was entered.
+        /// </summary>
+        private bool TryGetPasses(out uint passes)
+        {
+            if (ScriptUtility.ScriptContainsInteractiveTests(script))
+            {
+                passes = 1;
+                return true;
+            }
+            return uint.TryParse(testRunsCombo.Text, out passes) && passes >= 1 && passes <= MaxTestRuns;
+        }
+
+        /// <summary>
+        /// Test is on only with a test to run and a usable run count; an unusable count is red.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            uint passes;
+            bool validPasses = TryGetPasses(out passes);
+            testRunsCombo.ForeColor = validPasses ? SystemColors.WindowText : Color.Red;
+            testButton.Enabled = validPasses && script.testRunSpecCount() > 0;
         }
 
         /// <summary>
@@ -294,26 +327,26 @@
             TestUtility.FixTestNamesWhenDuplicates(holders);
             testRows.ResumeLayout();
 
-            bool canRun = script.testRunSpecCount() > 0;
-            testButton.Enabled = canRun;
-            cannotRunLabel.Visible = !canRun;
+            cannotRunLabel.Visible = script.testRunSpecCount() == 0;
             // When the script contains interactive tests, the run-count label and combo are
             // hidden, and testButton_Click then uses one pass.
             testRunsLabel.Visible = testRunsCombo.Visible = !ScriptUtility.ScriptContainsInteractiveTests(script);
+            UpdateTestButton();
         }
 
         private void testButton_Click(object sender, EventArgs e)
         {
-            // Repeats the check that disabled the button, so a click with no tests does nothing.
-            if (script.testRunSpecCount() == 0)
+            // Repeats the checks that disable the button, so a click with no tests or with an
+            // unusable run count does nothing.
+            uint passes;
+            if (script.testRunSpecCount() == 0 || !TryGetPasses(out passes))
             {
                 return;
             }
             // The pass count is set on a new Script made from the current one, not on the current
             // script itself.
             Script scriptToRun = new Script(script);
-            // A hidden combo means one pass; otherwise the chosen count is used, for example 25.
-            scriptToRun.setPasses(testRunsCombo.Visible ? Convert.ToUInt32(testRunsCombo.SelectedItem) : 1);
+            scriptToRun.setPasses(passes);
             // Only a settings control can ask for a windowed run; a page made from a script always
             // passes false.
             bool windowed = scriptSpecControl != null && scriptSpecControl.Windowed;
